The decimal figures in UdtKeiBetsuSuryoInf (JURYO, TEKIN_KEI_BETSUHIRITU and TEKIN_KEI_BETSU_ASSETSU_KIKAI_YOUSETSU) silently ignore an assignment that differs from the held value only in its number of decimal places. After 3.0 is set, assigning 3.00 leaves 3.0 in place and notifies nobody, so screens and serialized rows can keep showing the old precision. Each of these properties should hold the figure exactly as it was last assigned, trailing zeros included, and should raise its change notification when only the decimal places differ. Assigning the same figure with the same decimal places must stay silent.

The three decimal properties all guard their setters in the same way: they compare the private field with value using !=, and only when that is true do they write the field and call OnPropertyChanged. The guard is there to avoid notifications when nothing has changed. The trouble is what != means for a decimal.

A .NET decimal carries a scale, which is the number of decimal places, besides its numeric value. The literals 3.0m and 3.00m are equal under == and !=, yet they are different values in storage: ToString gives "3.0" for one and "3.00" for the other, and the data contract serializer writes them differently too. The comparison in the setters looks only at the number, so it throws away a difference that a reader of the figure can see.

The comment in the JURYO setter describes this behaviour openly: reassigning 3.00 over 3.0 changes neither the field nor any listener. That is accurate, but it does not fit a class whose header says that it only stores these values. The comment on the percentage even says that the percentage is stored as given, and for an assignment that changes only the scale this is not true today.

Take JURYO holding 3.0 and a caller assigning 3.00. Under the present lines, _JURYO != value is false, so the field stays 3.0 and OnPropertyChanged is not called. A later read returns 3.0, although the last assignment was 3.00. With a check that includes the scale, the two numbers are equal but the scales are 1 and 2, so the field becomes 3.00 and OnPropertyChanged("JURYO") is raised once.

The other direction matters as well. If TEKIN_KEI_BETSUHIRITU holds 12.50 and 12.5 is assigned, the setter keeps 12.50 today. After the change it holds 12.5 and notifies. I do not want to prefer the longer or the shorter form. The rule is simply that the last assignment wins, which is what a plain storage class should do.

The simplest fix would be to drop the guard and always write and notify. That would store the right value, but it would also raise a notification when 3.0 is assigned over 3.0, and the header promises notification only on a change. Listeners may rely on that silence, for example to avoid repeated work, so I keep the guard and make it precise.

Another option is to write the field every time but notify only on a numeric difference. That fixes the stored value and leaves a bound screen showing the old text, which is half of the problem. Rounding to a fixed number of places in the setter would also make the comparison meaningful, but it would invent a precision for weights and percentages that nothing here specifies, and it would alter what callers pass. Comparing the results of ToString would work too, but it allocates strings and leaves the intent unclear.

So I add a private static IsSameDecimal that takes two decimal? values. It first uses the ordinary != and returns false when the numbers differ or when just one side is null. If they are equal and null, both are null and the result is true. Otherwise it compares the two scales. Each setter keeps its shape and changes only its condition, with the field write and the property name literal as they are.

The scale has no dedicated property that I can count on in every framework version, so a small GetScale reads it through decimal.GetBits. The fourth int in that array holds the flags, with the scale in bits 16 to 23 and the sign in bit 31. Shifting right by 16 and masking with 0xFF leaves only the scale. The shift of a negative int fills with ones from the left, but the mask removes them, so negative figures give the right scale too.

Null needs care because all three properties are nullable. Assigning null over null stays silent, assigning 0 over null is a change, and assigning null over 0.00 is a change, all as today. The Value accesses are safe, because by that point the numbers are equal and current has a value, which means value has one too. Zero deserves a mention of its own: 0 and 0.00 are now different, which is right because they print differently. A zero that differs only in its sign bit is still treated as the same, as it is now, and I see no reason for a stored figure to react to that.

Serialization keeps its contract. The property names and types do not change, and the new methods are private and static, so they are not data members. What can differ is the text of a figure: a row where 3.00 was assigned over 3.0 is now written with 3.00 instead of 3.0. Numerically, any reader gets the same value, and this is the effect being asked for.

Callers see one difference beyond the stored value, which is an extra notification when only the scale changes. The client takes a sequence of these rows into a method called KeiBetsuSuryo_Goukei, which probably just reads the figures, and reading is not affected. If a two-way bound input writes to one of these properties, it still has to be checked that a refresh while the user is typing trailing zeros does not disturb the text. The setter already notifies on each numeric change, so such an input probably copes with a refresh already.

The comments have to follow the behaviour. The one in the JURYO setter becomes false and must be replaced with the reason for the stricter check. The header should say that a different number of decimal places counts as a change, and the notes on the percentage and the joint figure should mention that the decimal places are kept. The rule concerns decimal alone, because int and string comparisons have no comparable hidden difference.

A test should run the same cases against all three properties, because each has its own condition and one could be missed. Assigning 3.0 and then 3.00 should leave a value whose invariant text is "3.00" and raise exactly one further notification with the right property name. The text or the GetBits result has to be asserted, since comparing decimals for equality would pass even with the present behaviour. Assigning 3.00 again should raise nothing, null over null should raise nothing, and -1.5 followed by -1.50 should raise one notification, which covers negative figures as well.

@@ -3,7 +3,9 @@
  * percentage, a joint figure and an updater code. The class only stores these values. It computes
  * neither the total nor the percentage, so callers are responsible for filling them consistently.
  * Each setter writes its field and calls OnPropertyChanged with the property name only when the
- * value changes. Every property is a data member serialized under its own name.
+ * value changes. For the three decimal properties a different number of decimal places also counts
+ * as a change, so 3.00 assigned over 3.0 is stored and reported. Every property is a data member
+ * serialized under its own name.
  */
 using System.Runtime.Serialization;
 using System.Windows;
@@ -69,9 +71,10 @@
         {
             set
             {
-                // JURYO compares by numeric value, so 3.0 and 3.00 are equal. Reassigning one over
-                // the other changes neither the field nor any listener.
-                if (_JURYO != value)
+                // 3.0 and 3.00 are equal as numbers but are written out differently, so the check
+                // also looks at the number of decimal places. Reassigning one over the other
+                // updates the field and notifies listeners.
+                if (!IsSameDecimal(_JURYO, value))
                 {
                     _JURYO = value;
                     this.OnPropertyChanged("JURYO");
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// The percentage is stored as given. Nothing derives it from JURYO or keeps it between 0
+        /// The percentage is stored as given, including its number of decimal places, so 12.5
+        /// assigned over 12.50 replaces it. Nothing derives it from JURYO or keeps it between 0
         /// and 100, so 150 or -1 would be kept.
         /// </summary>
         private decimal? _TEKIN_KEI_BETSUHIRITU;
@@ -93,7 +97,8 @@
         {
             set
             {
-                if (_TEKIN_KEI_BETSUHIRITU != value)
+                // Same rule as JURYO: a change in decimal places alone is stored and reported.
+                if (!IsSameDecimal(_TEKIN_KEI_BETSUHIRITU, value))
                 {
                     _TEKIN_KEI_BETSUHIRITU = value;
                     this.OnPropertyChanged("TEKIN_KEI_BETSUHIRITU");
@@ -105,6 +110,7 @@
         /// <summary>
         /// The long property name is also the serialized member name and the string passed to
         /// OnPropertyChanged. A rename must keep the literal below in step.
+        /// The figure keeps the number of decimal places it was last assigned with.
         /// </summary>
         private decimal? _TEKIN_KEI_BETSU_ASSETSU_KIKAI_YOUSETSU;
         /// <summary>
@@ -115,7 +121,8 @@
         {
             set
             {
-                if (_TEKIN_KEI_BETSU_ASSETSU_KIKAI_YOUSETSU != value)
+                // Same rule as JURYO: a change in decimal places alone is stored and reported.
+                if (!IsSameDecimal(_TEKIN_KEI_BETSU_ASSETSU_KIKAI_YOUSETSU, value))
                 {
                     _TEKIN_KEI_BETSU_ASSETSU_KIKAI_YOUSETSU = value;
                     this.OnPropertyChanged("TEKIN_KEI_BETSU_ASSETSU_KIKAI_YOUSETSU");
@@ -145,5 +152,46 @@
             get { return _UPDATE_CD; }
         }
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// Tells whether two decimal values agree in both number and scale. The scale is the number
+        /// of decimal places a value carries, so 3.0 and 3.00 are not the same here, although the
+        /// == operator treats them as equal.
+        /// </summary>
+        /// <param name="current">The value held by the field.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <returns>true when the assignment is not a change and needs no notification.</returns>
+        private static bool IsSameDecimal(decimal? current, decimal? value)
+        {
+            // This also covers the case where only one of the two is null.
+            if (current != value)
+            {
+                return false;
+            }
+
+            // The two are equal, so when one is null the other is null as well.
+            if (!current.HasValue)
+            {
+                return true;
+            }
+
+            return GetScale(current.Value) == GetScale(value.Value);
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places a value carries, trailing zeros included.
+        /// </summary>
+        /// <param name="number">The value to inspect.</param>
+        /// <returns>The scale: 0 for 3, 1 for 3.0 and 2 for 3.00.</returns>
+        private static int GetScale(decimal number)
+        {
+            // GetBits returns three ints for the digits and a fourth for the flags. Bits 16 to 23
+            // of the flags hold the scale. Bit 31 holds the sign, which the mask drops.
+            int flags = decimal.GetBits(number)[3];
+            return (flags >> 16) & 0xFF;
+        }
+        #endregion
     }
 }
